The key handling in the import declaration reader is one long switch with twenty cases. Each of the nine addition and tax cases repeats the same check and the same error message. The three groups of keys (declaration, addition, tax) are told apart only by comments, so adding a field means copying a guard correctly. The dispatch should be rewritten so each level's keys are listed in one place and each guard is written once per level. Callers must see exactly the same results, exceptions and messages as today.

Today every key line that survives the tag checks and the part-count check goes into a switch on lstCampos[0]. There are eleven declaration keys, from nDI to cExportador, that write straight into dDI. Five addition keys, nAdicao to nDraw, each first test dAdicao for null and throw the "#adi" message. Four tax keys, vBC to vIOF, each first test dDI.Imposto for null and throw the "#II" message. A default case skips everything else. The behaviour is sound. The shape is the weak part: the same two-line guard and the same long message string appear five times for additions and four times for taxes.

That repetition is where mistakes creep in. If someone adds a new addition field by copying a declaration case instead of an addition case, the guard is silently missing. The field then writes through a null dAdicao and fails with a NullReferenceException instead of the intended message. If they copy from the wrong group, the field lands on the wrong object and nothing complains. The only thing marking which key belongs to which level is the pair of "//Adições" and "//Informações dos tributos" comments inside the switch.

The natural way to make the level explicit is to list each level's keys in its own table. Each table maps a key to a small setter that writes the value into the right object. I plan three static readonly dictionaries: camposDI of Action<DeclaracaoDeImportacao, string>, camposAdicao of Action<DeclaracaoDeImportacao.adi, string>, and camposImposto of Action<DeclaracaoDeImportacao.II, string>. The loop then looks the key up in each table in turn. The null guard for additions sits once, in front of the addition setter, and the guard for the tax object sits once, in front of the tax setter. A key in camposAdicao cannot skip the guard, because the guard belongs to the table and not to the entry.

The code suggests another option: keep the switch but fall through groups of case labels into one shared body per level. C# does not allow a shared body to know which property to assign without a second switch, so that only moves the repetition. A single dictionary of Action<string> closures created per line would also work, but it would allocate twenty closures for every key line. It would also blur the three levels again. Three typed tables keep the levels visible in the types themselves. An addition setter cannot be handed a declaration by mistake, because the compiler rejects it.

Matching must stay exactly as it is. A switch on a string compares ordinally and case-sensitively. I construct each dictionary with StringComparer.Ordinal so that is stated rather than implied by the default. The file already notes that "ndi=123" is ignored while "#di" is accepted as a tag, and that difference must survive. "ndi" will find no entry in any of the three tables and fall through to the end of the loop body, just as it reached the default case before.

The order of the lookups matters only if a key could appear in two tables. None of the twenty does: dDI and vDescDI, for example, are distinct strings. I still check the declaration table first, then additions, then tax, which mirrors the order of the old cases. If someone later puts a key in two tables by accident, the declaration meaning wins, whereas a duplicate case label would not have compiled before.

The exceptions keep their exact text. The message for a missing addition still ends in "Falta a tag #adi" in lower case, and the one for the tax object still ends in "Falta a tag #II". Tests compare the Message of the thrown exception for inputs such as "#DI", "#ADI", "#DI", "nAdicao=1" and "#DI", "#ADI", "vBC=1", so I copy both strings character for character. The exception type stays plain Exception. The guard conditions also stay the same: dAdicao == null for additions and dDI.Imposto == null for taxes.

Take "#DI", "nDI=123", "#ADI", "nAdicao=1", "#II", "vII=1=2". Under the switch this gives one declaration with nDI "123", one addition with nAdicao "1", and an Imposto whose vII is "1", because Split has no limit and only the second part is stored. Under the tables, "nDI" is found in camposDI and writes "123" into dDI. "nAdicao" is found in camposAdicao, passes the guard because #ADI came first, and writes "1". "vII" is found in camposImposto, passes the guard because #II came first, and writes lstCampos[1], which is still "1". The result is identical.

Take "#DI", "#ADI", "#DI", "nAdicao=1". The second #DI creates a fresh declaration and sets dAdicao to null. "nAdicao" is then found in camposAdicao, the guard sees dAdicao == null, and the "#adi" message is thrown, exactly as the case did before. With "#DI", "#ADI", "vBC=1", the key is found in camposImposto, dDI.Imposto is still null, and the "#II" message is thrown.

Lines that never reach the dispatch are untouched. The #DI, #ADI and #II handling, the "Falta a tag #DI" check, the Split on '=', and the skip for fewer than two parts all stay where they are. An empty input still returns an empty list. A blank line before the first #DI still throws. The declarations still come back in the order their #DI lines appear.

Thread safety needs a thought because the tables are static. They are filled once by their initialisers and only read afterwards. Concurrent TryGetValue calls on a Dictionary that nobody writes to are safe, so two readers running at once on different instances, or on the same one, cannot disturb each other. The setters are static lambdas that capture nothing, so each table holds a single delegate per key for the life of the process.

I use separate out variable declarations before the TryGetValue calls rather than inline out var declarations. This keeps the code in the older syntax the rest of the method uses, which declares most locals with explicit types and uses var only twice. Action and StringComparer come from System and Dictionary from System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

Two comments need mending. The note that "ndi=123" reaches the default case is no longer true, since there is no default case. It should say the key matches none of the tables and is ignored. The remark that unknown keys are skipped without error moves to the end of the lookup chain. The comments explaining which addition a key writes into and why the tax check looks at the current declaration move with their guards, because they remain true of the new lines. The header comment only says values are stored on the declaration, its latest addition or its tax object "chosen by the key", which stays accurate.

A test should pin this down. One case should use every one of the twenty keys and assert each value lands on the right object. Another should show that a lower-cased key such as "ndi=123" or "vbc=1" is ignored and does not throw, even without #II. That second case is the quiet proof that the tables compare ordinally and that an unknown key never reaches a guard.

@@ -13,6 +13,45 @@
 {
     public class DeclaracaoDeImportacaoDeserializer
     {
+        // Keys stored on the declaration itself. All tables compare keys ordinally and with their
+        // original casing, unlike tags.
+        private static readonly Dictionary<string, Action<DeclaracaoDeImportacao, string>> camposDI =
+            new Dictionary<string, Action<DeclaracaoDeImportacao, string>>(StringComparer.Ordinal)
+            {
+                { "nDI", (di, valor) => di.nDI = valor },
+                { "dDI", (di, valor) => di.dDI = valor },
+                { "xLocDesemb", (di, valor) => di.xLocDesemb = valor },
+                { "UFDesemb", (di, valor) => di.UFDesemb = valor },
+                { "dDesemb", (di, valor) => di.dDesemb = valor },
+                { "tpViaTransp", (di, valor) => di.tpViaTransp = valor },
+                { "vAFRMM", (di, valor) => di.vAFRMM = valor },
+                { "tpIntermedio", (di, valor) => di.tpIntermedio = valor },
+                { "CNPJ", (di, valor) => di.CNPJ = valor },
+                { "UFTerceiro", (di, valor) => di.UFTerceiro = valor },
+                { "cExportador", (di, valor) => di.cExportador = valor },
+            };
+
+        //Adições: keys stored on the latest #ADI of the current declaration.
+        private static readonly Dictionary<string, Action<DeclaracaoDeImportacao.adi, string>> camposAdicao =
+            new Dictionary<string, Action<DeclaracaoDeImportacao.adi, string>>(StringComparer.Ordinal)
+            {
+                { "nAdicao", (adicao, valor) => adicao.nAdicao = valor },
+                { "nSeqAdic", (adicao, valor) => adicao.nSeqAdic = valor },
+                { "cFabricante", (adicao, valor) => adicao.cFabricante = valor },
+                { "vDescDI", (adicao, valor) => adicao.vDescDI = valor },
+                { "nDraw", (adicao, valor) => adicao.nDraw = valor },
+            };
+
+        //Informações dos tributos: keys stored on the tax object of the current declaration.
+        private static readonly Dictionary<string, Action<DeclaracaoDeImportacao.II, string>> camposImposto =
+            new Dictionary<string, Action<DeclaracaoDeImportacao.II, string>>(StringComparer.Ordinal)
+            {
+                { "vBC", (imposto, valor) => imposto.vBC = valor },
+                { "vDespAdu", (imposto, valor) => imposto.vDespAdu = valor },
+                { "vII", (imposto, valor) => imposto.vII = valor },
+                { "vIOF", (imposto, valor) => imposto.vIOF = valor },
+            };
+
         /// <summary>
         /// Returns the declarations in the order their #DI lines appear, and an empty array gives
         /// an empty list. Any line before the first #DI, even a blank one, throws.
@@ -70,99 +109,34 @@
                     continue;
                 }
 
-                // Keys keep their original casing, unlike tags, so "ndi=123" reaches the default
-                // case and is ignored.
-                switch (lstCampos[0])
+                // Keys keep their original casing, unlike tags, so "ndi=123" matches none of the
+                // tables and is ignored.
+                string strChave = lstCampos[0];
+                string strValor = lstCampos[1];
+                Action<DeclaracaoDeImportacao, string> setCampoDI;
+                Action<DeclaracaoDeImportacao.adi, string> setCampoAdicao;
+                Action<DeclaracaoDeImportacao.II, string> setCampoImposto;
+
+                if (camposDI.TryGetValue(strChave, out setCampoDI))
                 {
-                    case "nDI":
-                        dDI.nDI = lstCampos[1];
-                        break;
-                    case "dDI":
-                        dDI.dDI = lstCampos[1];
-                        break;
-                    case "xLocDesemb":
-                        dDI.xLocDesemb = lstCampos[1];
-                        break;
-                    case "UFDesemb":
-                        dDI.UFDesemb = lstCampos[1];
-                        break;
-                    case "dDesemb":
-                        dDI.dDesemb = lstCampos[1];
-                        break;
-                    case "tpViaTransp":
-                        dDI.tpViaTransp = lstCampos[1];
-                        break;
-                    case "vAFRMM":
-                        dDI.vAFRMM = lstCampos[1];
-                        break;
-                    case "tpIntermedio":
-                        dDI.tpIntermedio = lstCampos[1];
-                        break;
-                    case "CNPJ":
-                        dDI.CNPJ = lstCampos[1];
-                        break;
-                    case "UFTerceiro":
-                        dDI.UFTerceiro = lstCampos[1];
-                        break;
-                    case "cExportador":
-                        dDI.cExportador = lstCampos[1];
-                        break;
-
-                    //Adições
-                    case "nAdicao":
-                        // Addition keys go to the most recent #ADI of the current declaration.
-                        if (dAdicao == null)
-                            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #adi");
-                        dAdicao.nAdicao = lstCampos[1];
-                        break;
-                    case "nSeqAdic":
-                        if (dAdicao == null)
-                            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #adi");
-                        dAdicao.nSeqAdic = lstCampos[1];
-                        break;
-                    case "cFabricante":
-                        if (dAdicao == null)
-                            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #adi");
-                        dAdicao.cFabricante = lstCampos[1];
-                        break;
-                    case "vDescDI":
-                        if (dAdicao == null)
-                            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #adi");
-                        dAdicao.vDescDI = lstCampos[1];
-                        break;
-                    case "nDraw":
-                        if (dAdicao == null)
-                            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #adi");
-                        dAdicao.nDraw = lstCampos[1];
-                        break;
-
-                    //Informações dos tributos
-                    case "vBC":
-                        // The check is on the current declaration: an #II read for an earlier
-                        // declaration does not set this one's Imposto.
-                        if (dDI.Imposto == null)
-                            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #II");
-                        dDI.Imposto.vBC = lstCampos[1];
-                        break;
-                    case "vDespAdu":
-                        if (dDI.Imposto == null)
-                            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #II");
-                        dDI.Imposto.vDespAdu = lstCampos[1];
-                        break;
-                    case "vII":
-                        if (dDI.Imposto == null)
-                            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #II");
-                        dDI.Imposto.vII = lstCampos[1];
-                        break;
-                    case "vIOF":
-                        if (dDI.Imposto == null)
-                            throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #II");
-                        dDI.Imposto.vIOF = lstCampos[1];
-                        break;
-                    // Unknown keys are skipped without error.
-                    default:
-                        continue;
+                    setCampoDI(dDI, strValor);
                 }
+                else if (camposAdicao.TryGetValue(strChave, out setCampoAdicao))
+                {
+                    // Addition keys go to the most recent #ADI of the current declaration.
+                    if (dAdicao == null)
+                        throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #adi");
+                    setCampoAdicao(dAdicao, strValor);
+                }
+                else if (camposImposto.TryGetValue(strChave, out setCampoImposto))
+                {
+                    // The check is on the current declaration: an #II read for an earlier
+                    // declaration does not set this one's Imposto.
+                    if (dDI.Imposto == null)
+                        throw new Exception("Erro na leitura do arquivo que contém a Declaração de Importação: Falta a tag #II");
+                    setCampoImposto(dDI.Imposto, strValor);
+                }
+                // Unknown keys are skipped without error.
             }
             return lstRetorno;
         }
